UploadStorage, DownloadStorage and ListStorageContents each carry their own copy of the code that pins ids and buffers, converts strings for the native side and releases everything afterwards. Supporting another id or string means getting the acquire step, the "not given" case and the matching release right in several distant spots, and a missed release leaks silently. Please make that handling live in one place that all three calls rely on, so a resource cannot be acquired without also being released. The public API, the values sent to the native side and the point of release must stay as they are.

All three storage calls follow the same pattern. Each obtains a UTF8 marshaler, declares a set of nullable GCHandle locals, opens a try block, fills a native struct with addresses, makes the native call, and then undoes everything in finally. The pattern is sound, but it is written out by hand three times, and the part that acquires a resource sits far from the part that gives it back.

The cost shows in how much has to agree. For one id, UploadStorage needs a nullable local, a branch that allocates and takes the address, an else branch that stores IntPtr.Zero, and a check in finally that frees the handle. DownloadStorage repeats that for matchId, personaId and storageId, and ListStorageContents does so for matchId and personaId. Strings have the same split: marshalled in the middle, cleaned up at the bottom by naming the struct field again.

Nothing in that arrangement enforces the pairing. If someone introduces a fourth id in DownloadStorage and forgets its HasValue check, the code compiles and the call works, but one byte array stays pinned for good on every call. A forgotten CleanUpNativeData for a new string probably leaks native memory just as quietly. I do not see such a leak in the present lines; what I see is that only care prevents one.

So I want the acquiring operation itself to record what must be released. A small private class, NativeArguments, holds a list of pins and a list of native strings, and implements IDisposable. Its methods return an IntPtr ready for the struct, and whatever they acquire is remembered before the address goes back to the caller. Each storage call then wraps its body in a using block, and the release can no longer be left out for one particular field.

An alternative is to keep the try and finally blocks and only extract a helper that pins a Guid. That shortens the branches, but each call would still hold its own handles and still need a matching check at the end, which is the fragile half. A single method taking a delegate for the native call would also work, but the structs are passed by ref and differ per call, so it would need either generics or captured locals. A using block keeps each call readable from top to bottom.

The null-pointer convention deserves its own home too. Today Guid.Empty and PersonaID_t.Invalid both become IntPtr.Zero through explicit else branches. I put that rule into PinGuid and PinPersona, which pass null to PinBytes when the id is not given, and PinBytes turns null into IntPtr.Zero without taking a pin. I use distinct method names instead of overloads of one name, so the choice never depends on whatever conversions PersonaID_t may offer.

The upload buffer fits the same path, since a null Buffer already goes out as a null pointer with length 0. An empty but non-null array is a different case: at present it is pinned and sent with its own address and a length of 0, and that must not collapse into the null case. PinBytes therefore tests only for null, not for length, and UploadStorage computes bufferLength separately. The caller's array is still pinned in place and never copied.

Take a download with a real MatchId, an Invalid PersonaId, a real StorageId and the name "replay". Under the present lines bytes and sbytes hold handles, pbytes stays null, personaId is IntPtr.Zero, and finally frees the two handles and cleans up the name. Under the new lines the pin list ends with two entries and the string list with one, personaId is again IntPtr.Zero, and Dispose frees those two pins and that one string. The native side receives the same kinds of values in the same fields.

For an upload with a five-byte Buffer and MatchId left at Guid.Empty, the present code stores IntPtr.Zero for matchId, pins the array and sends length 5. The new code does exactly that, with one recorded pin. With Buffer null it sends IntPtr.Zero and 0, and File goes through the marshaler as before. A null Name or File is still handed to the marshaler, and whatever pointer it returns is still handed back to CleanUpNativeData, so I make no assumption about how it treats null.

Timing matters more than anything else here, because the native struct contains raw addresses. The return statement sits inside the using block, so the native call is fully evaluated before Dispose runs, just as it is evaluated before finally today. Dispose frees the pins first and then the strings, which is the order the three finally blocks use. If a property read or a marshalling step throws halfway, only the resources acquired so far are in the lists, and those are the ones released.

One small difference exists on that failure path. At present, if something throws before the name is marshalled, finally calls CleanUpNativeData with a field that is still zero. With the lists, that call does not happen, because no string was recorded. There is nothing to release in that case, so I consider it harmless, and a caller has no way to notice it.

Moving handles into a list brings one new concern: adding to a list can allocate, and a failure between GCHandle.Alloc and the Add would lose the handle. I reserve room for four pins and two strings when the object is constructed. DownloadStorage needs at most three pins and UploadStorage at most two strings, so recording never has to grow a list. Dispose also clears both lists, which takes over the role of setting the nullable handles back to null after freeing: a second Dispose finds nothing to free twice.

Several comments have to move with the code. The remark in UploadStorage that the platform check runs before the try block would be false, so it now says that nothing is pinned or allocated yet at that point. The remarks in all three calls that point at finally need to name the end of the using block. I leave the time bounds in ListStorageContents alone; they are copied by value, own no resource, and have no part in this problem.

A test should pin down the field values for each call: zero pointers for Guid.Empty and PersonaID_t.Invalid, a non-zero pointer whose sixteen bytes match the id otherwise, and the buffer cases of null, empty and filled. That probably needs a stand-in for the native entry points, and whether one exists still has to be checked. It is also worth covering a native call that throws, verifying that the exception reaches the caller unchanged and that every marshalled string has been passed to cleanup exactly once.

@@ -249,21 +249,16 @@
 		/// </returns>
 		public static TachyonAPICall_t UploadStorage( StorageUploadInfo info )
 		{
-			// Runs before the try block, so nothing has been pinned or allocated yet if it throws.
+			// Runs before anything is pinned or allocated, so there is nothing to release if it
+			// throws.
 			NativeInterop.TestIfPlatformSupported();
 
 			// Create the internal structure
 			NativeInterop.StorageUploadInfo_Internal_t infoInternal = new NativeInterop.StorageUploadInfo_Internal_t();
-			// Un-managed setup
-			ICustomMarshaler buffMarshal = UTF8StringMarshaler.GetInstance(string.Empty) ;
-			
-			// Nullable so the finally block frees only the handles that were really allocated.
-			// Each pin must outlive the native call, which is why they are released in finally and
-			// not right after their pointers are taken.
-			GCHandle? bytes = null;
-			GCHandle? bufGCPin = null;
-			
-			try
+
+			// Each pin and native string must outlive the native call, so they are all released
+			// together at the end of this block.
+			using (NativeArguments arguments = new NativeArguments())
 			{
 				// Records the marshalled byte size of this struct. It is computed on the struct
 				// itself before any field is filled, since the size does not depend on the field
@@ -271,72 +266,29 @@
 				infoInternal.size = (uint)Marshal.SizeOf(infoInternal);
 
 				// Guid.Empty is sent as a null pointer, meaning the upload is tied to the user
-				// only. Otherwise the 16 Guid bytes are pinned so the address stays fixed while
-				// the native side reads them. That address is valid only until UploadStorage
-				// returns, because the finally block unpins it.
-				if (info.MatchId != Guid.Empty)
-				{
-					Guid guid = info.MatchId;
-					bytes = GCHandle.Alloc( guid.ToByteArray(), GCHandleType.Pinned);
-					infoInternal.matchId = bytes.Value.AddrOfPinnedObject();
-				}
-				else
-				{
-					infoInternal.matchId = IntPtr.Zero;
-				}
+				// only.
+				infoInternal.matchId = arguments.PinGuid(info.MatchId);
 
 				// Marshal the name manually.
-				infoInternal.name = buffMarshal.MarshalManagedToNative(info.Name);
+				infoInternal.name = arguments.MarshalString(info.Name);
 				// Enums are passed through unchanged, so their numeric values must match the
 				// native side. OnExists is Append unless set, since Append is member 0.
 				infoInternal.type = info.Type;
 				infoInternal.onExists = info.OnExists;
 				
-				// Pin down the buffer
-				if (info.Buffer != null)
-				{
-					// The caller's array is pinned in place, not copied, so it must not be changed
-					// during the call. Its length goes out as UInt64. A null Buffer sends a null
-					// pointer with length 0, which leaves File as the data source.
-					bufGCPin = GCHandle.Alloc(info.Buffer, GCHandleType.Pinned);
-					infoInternal.buffer = bufGCPin.Value.AddrOfPinnedObject();
-					infoInternal.bufferLength = (UInt64) info.Buffer.Length;
-				}
-				else
-				{
-					infoInternal.buffer = IntPtr.Zero;
-					infoInternal.bufferLength = 0;
-				}
+				// Pin down the buffer. The caller's array is pinned in place, not copied, so it
+				// must not be changed during the call. A null Buffer sends a null pointer with
+				// length 0, which leaves File as the data source.
+				infoInternal.buffer = arguments.PinBytes(info.Buffer);
+				infoInternal.bufferLength = info.Buffer != null ? (UInt64) info.Buffer.Length : 0;
 				
 				// Marshal the file manually.
-				infoInternal.file = buffMarshal.MarshalManagedToNative(info.File);
+				infoInternal.file = arguments.MarshalString(info.File);
 				infoInternal.deleteOnUpload = info.DeleteOnUpload;
 
-				// Every pointer in infoInternal is valid only for this call. The finally block
-				// runs after the native call returns and releases the pins and the native strings.
+				// Every pointer in infoInternal is valid only for this call. The pins and the
+				// native strings are released after the native call returns.
 				return (TachyonAPICall_t)NativeInterop.UploadStorage( ref infoInternal );
-			}
-			finally 
-			{
-				// fixup some un-managed stuff
-				if(bytes.HasValue)
-				{
-					// Clearing the nullable after Free keeps the handle from being freed a second
-					// time.
-					bytes.Value.Free();
-					bytes = null;
-				}
-				
-				// fixup some un-managed stuff
-				if(bufGCPin.HasValue)
-				{
-					bufGCPin.Value.Free();
-					bufGCPin = null;
-				}
-				
-				// Free the strings
-				buffMarshal.CleanUpNativeData(infoInternal.name);
-				buffMarshal.CleanUpNativeData(infoInternal.file);
 			}
 
 		}
@@ -826,6 +778,77 @@
 				}
 			}
 		}
+		
+		#region Native Call Arguments
+		
+		/// <summary>
+		/// 	Owns the pins and native strings behind the arguments of one native call.  Every address
+		///		handed out stays valid until Dispose, so the call must be made before that.
+		/// </summary>
+		private sealed class NativeArguments : IDisposable
+		{
+			// Room is reserved up front, so that remembering a pin or a string right after
+			// acquiring it does not need an allocation that could fail.
+			private readonly List<GCHandle> _pins = new List<GCHandle>(4);
+			private readonly List<IntPtr> _strings = new List<IntPtr>(2);
+			private readonly ICustomMarshaler _stringMarshaler = UTF8StringMarshaler.GetInstance(string.Empty);
+			
+			/// <summary>
+			/// Pins the array in place. Null gives a null pointer, an empty array is still pinned.
+			/// </summary>
+			public IntPtr PinBytes( byte[] data )
+			{
+				if (data == null)
+				{
+					return IntPtr.Zero;
+				}
+				
+				GCHandle pin = GCHandle.Alloc(data, GCHandleType.Pinned);
+				_pins.Add(pin);
+				return pin.AddrOfPinnedObject();
+			}
+			
+			/// <summary>
+			/// Guid.Empty means no id is given and becomes a null pointer.
+			/// </summary>
+			public IntPtr PinGuid( Guid id )
+			{
+				return PinBytes(id != Guid.Empty ? id.ToByteArray() : null);
+			}
+			
+			/// <summary>
+			/// PersonaID_t.Invalid means no persona is given and becomes a null pointer.
+			/// </summary>
+			public IntPtr PinPersona( PersonaID_t persona )
+			{
+				return PinBytes(persona != PersonaID_t.Invalid ? persona.ToByteArray() : null);
+			}
+			
+			public IntPtr MarshalString( string text )
+			{
+				IntPtr native = _stringMarshaler.MarshalManagedToNative(text);
+				_strings.Add(native);
+				return native;
+			}
+			
+			public void Dispose()
+			{
+				foreach (GCHandle pin in _pins)
+				{
+					pin.Free();
+				}
+				// Clearing the lists keeps anything from being freed a second time.
+				_pins.Clear();
+				
+				foreach (IntPtr native in _strings)
+				{
+					_stringMarshaler.CleanUpNativeData(native);
+				}
+				_strings.Clear();
+			}
+		}
+		
+		#endregion
 		
 		#region Internal Native Strucs
 		
@@ -941,90 +964,31 @@
 			NativeInterop.TestIfPlatformSupported();
 			
 			NativeInterop.StorageDownloadInfo_Internal_t infoInternal = new NativeInterop.StorageDownloadInfo_Internal_t();
-			// Create the internal structure
-			// Un-managed setup
-			ICustomMarshaler buffMarshal = UTF8StringMarshaler.GetInstance(string.Empty);
 			
 			// One pin each for matchId, personaId and storageId. A field left at its default gets
 			// no pin and goes out as a null pointer.
-			GCHandle? bytes = null;
-			GCHandle? pbytes = null;
-			GCHandle? sbytes = null;
-			try
+			using (NativeArguments arguments = new NativeArguments())
 			{
 				infoInternal.size = (uint)Marshal.SizeOf(infoInternal);
 				
 
-				if (info.MatchId != Guid.Empty)
-				{
-					Guid guid = info.MatchId;
-					bytes = GCHandle.Alloc( guid.ToByteArray(), GCHandleType.Pinned);
-					infoInternal.matchId = bytes.Value.AddrOfPinnedObject();
-				}
-				else
-				{
-					infoInternal.matchId = IntPtr.Zero;
-				}
-				
-				// PersonaID_t.Invalid means no persona is given and is sent as a null pointer.
-				if (info.PersonaId != PersonaID_t.Invalid)
-				{
-					PersonaID_t persona = info.PersonaId;
-					pbytes = GCHandle.Alloc(persona.ToByteArray(), GCHandleType.Pinned);
-					infoInternal.personaId = pbytes.Value.AddrOfPinnedObject();
-				}
-				else
-				{
-					infoInternal.personaId = IntPtr.Zero;
-				}
+				infoInternal.matchId = arguments.PinGuid(info.MatchId);
+				infoInternal.personaId = arguments.PinPersona(info.PersonaId);
 				
 				// Guid.Empty sends no storage id. The lookup then rests on the other fields, such
 				// as Name and Type.
-				if (info.StorageId != Guid.Empty)
-				{
-					Guid guid = info.StorageId;
-					sbytes = GCHandle.Alloc( guid.ToByteArray(), GCHandleType.Pinned);
-					infoInternal.storageId = sbytes.Value.AddrOfPinnedObject();
-				}
-				else
-				{
-					infoInternal.storageId = IntPtr.Zero;
-				}
+				infoInternal.storageId = arguments.PinGuid(info.StorageId);
 
 				// Marshal the name manually.
-				infoInternal.name = buffMarshal.MarshalManagedToNative(info.Name);
+				infoInternal.name = arguments.MarshalString(info.Name);
 				infoInternal.type = info.Type;
 				// Only the flag is sent. With false, the response carries no in-memory copy of the
 				// data.
 				infoInternal.returnStorageInMemory = info.ReturnStorageInMemory;
 
 				// The pinned ids and the native name are valid only for this call and are released
-				// in finally.
+				// once it returns.
 				return (TachyonAPICall_t)NativeInterop.DownloadStorage( ref infoInternal );
-			}
-			finally 
-			{
-				// fixup some un-managed stuff
-				if(bytes.HasValue)
-				{
-					bytes.Value.Free();
-					bytes = null;
-				}
-				
-				// fixup some un-managed stuff
-				if(pbytes.HasValue)
-				{
-					pbytes.Value.Free();
-					pbytes = null;
-				}
-				if(sbytes.HasValue)
-				{
-					sbytes.Value.Free();
-					sbytes = null;
-				}
-				
-				// Free the string
-				buffMarshal.CleanUpNativeData(infoInternal.name);
 			}
 
 		}
@@ -1043,42 +1007,18 @@
 
 			// Create the internal structure
 			NativeInterop.StorageFilters_Internal_t filtersInternal = new NativeInterop.StorageFilters_Internal_t();
-			// Un-managed setup
-			ICustomMarshaler buffMarshal = UTF8StringMarshaler.GetInstance(string.Empty) ;
 			
 			// Only matchId and personaId need pins here. The times, offset and count are copied by
 			// value.
-			GCHandle? bytes = null;
-			GCHandle? pbytes = null;
-			try
+			using (NativeArguments arguments = new NativeArguments())
 			{
 				filtersInternal.size = (uint)Marshal.SizeOf(filtersInternal);
 
-				if (filters.MatchId != Guid.Empty)
-				{
-					Guid guid = filters.MatchId;
-					bytes = GCHandle.Alloc( guid.ToByteArray(), GCHandleType.Pinned);
-					filtersInternal.matchId = bytes.Value.AddrOfPinnedObject();
-				}
-				else
-				{
-					filtersInternal.matchId = IntPtr.Zero;
-				}
-				
-				if (filters.PersonaId != PersonaID_t.Invalid)
-				{
-					PersonaID_t persona = filters.PersonaId;
-					pbytes = GCHandle.Alloc( persona.ToByteArray(), GCHandleType.Pinned);
-					filtersInternal.personaId = pbytes.Value.AddrOfPinnedObject();
-				}
-				else
-				{
-					filtersInternal.personaId = IntPtr.Zero;
-				}
-
+				filtersInternal.matchId = arguments.PinGuid(filters.MatchId);
+				filtersInternal.personaId = arguments.PinPersona(filters.PersonaId);
 
 				// Marshal the name manually.
-				filtersInternal.name = buffMarshal.MarshalManagedToNative(filters.Name);
+				filtersInternal.name = arguments.MarshalString(filters.Name);
 				filtersInternal.type = filters.Type;
 				
 				// Both time bounds go out as whole seconds since this Unix epoch.
@@ -1132,28 +1072,8 @@
 				filtersInternal.offset = filters.Offset;
 				filtersInternal.count = filters.Count;
 				
-				// The pins and the native name string are released in finally once this call
-				// returns.
+				// The pins and the native name string are released once this call returns.
 				return (TachyonAPICall_t)NativeInterop.ListStorageContents( ref filtersInternal );
-			}
-			finally 
-			{
-				// fixup some un-managed stuff
-				if(bytes.HasValue)
-				{
-					bytes.Value.Free();
-					bytes = null;
-				}
-				
-				// fixup some un-managed stuff
-				if(pbytes.HasValue)
-				{
-					pbytes.Value.Free();
-					pbytes = null;
-				}
-				
-				// Free the strings
-				buffMarshal.CleanUpNativeData(filtersInternal.name);
 			}
 		}
 	}
